UnpackValue cannot read values from person columns. For a User or UserMulti column it returns false with empty arrays, even though PackValue writes the id and name text for the same column. A value the class has just packed therefore cannot be turned back into ids and names.

Make UnpackValue accept both user types, including the closing separator that PackValue puts on a UserMulti value. Callers will then get true and filled arrays where they got false before. Results for every other column type, LookupMulti's rejection of a trailing separator included, and the packed text itself must stay as they are.

The class converts in both directions, but the two directions do not cover the same types. The summary on UnpackValue says that only Choice, Lookup, MultiChoice and LookupMulti can be unpacked and that any other type returns false. PackValue, on the other hand, has a loop for multi-user columns that writes an id, a separator, a name and another separator for each entry. So a user column can be written but not read back, and a caller holding a stored person value gets false and two empty arrays. That looks the same as a malformed value, although nothing is wrong with the text.

The single case is the easy one. A packed User value is an id, the separator and a name, which is what the Lookup branch already takes apart: "5;#Title" gives id "5" and name "Title". I can let SP_USER_TYPE share that branch as it stands. With a User column and "7;#Ann", the present code returns false with both arrays empty; with the shared label it returns true, ids ["7"] and names ["Ann"]. The rule in the branch's comment carries over too: a value with no separator, or a name that itself contains ";#", gives other than two parts and is refused.

The multi case needs more than a second label. The UserMulti loop in PackValue ends every pair with a separator, so ids ["1","2"] and names ["A","B"] become "1;#A;#2;#B;#". Splitting that without dropping empty entries gives five parts, the last of them empty. The pair reader only accepts an even number of parts, so simply adding SP_MULTIUSER_TYPE to the LookupMulti branch would still reject exactly the text this class produces. The count has to leave out that one empty tail before the even test. Then four parts remain, and the result is ids ["1","2"] and names ["A","B"], where today it is false and nothing.

One tempting way is to split with RemoveEmptyEntries, as MultiChoice does. I reject it because empty parts carry position here. An entry with an empty name, packed as "1;#;#2;#B;#", would lose its empty name and shift every later value, leaving three parts. Another way is to cut a trailing separator off the string before splitting. That goes wrong for "1;#", an id with an empty name and no closing separator, which would shrink to "1". Looking at the parts after the split avoids both: "1;#" gives two parts and stays a valid pair, while "1;#;#" gives three, the empty tail is left out, and the same pair comes back.

A different option is to make PackValue stop writing the closing separator for UserMulti. I leave that alone, because the packed text is probably sent to the server as the field value, and changing a stored form to suit the reader is the wrong way round. The reader should accept both forms, so "1;#A;#2;#B" works for UserMulti as well.

The tolerance must apply only to UserMulti. The comment in the LookupMulti branch states that "1;#A;#" splits into three and returns false, and callers may use that as a validity check, so I test the type explicitly before lowering the count. For LookupMulti the count is then always the length of the parts array, and the arithmetic is the same as now. A UserMulti value with an odd count and a non-empty last part, such as "1;#A;#2", is still refused, since an id without a name is a real defect.

The visible difference for callers is that false becomes true for well-formed user values. The browse action handles the user types in a switch of its own, and its list check covers only the lookup and choice types, so it probably does not depend on the refusal. Any other caller that treats false as a sign of a person column still has to be checked. The summary and the comment beside the UserMulti loop need to follow, so that they describe what can be read back.

Tests should pin the round trip for User and UserMulti with one and two entries, an entry with an empty name, and UserMulti text without the closing separator. They should also hold the refusals: "1;#A;#2" for UserMulti, "1;#A;#" for LookupMulti, and a User value with no separator.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Both output arrays are reset first, so callers always get non-null arrays, empty on
         /// failure. A null or empty stored value succeeds with empty arrays. Only Choice, Lookup,
-        /// MultiChoice and LookupMulti can be unpacked; any other type returns false.
+        /// User, MultiChoice, LookupMulti and UserMulti can be unpacked; any other type returns
+        /// false.
         /// </summary>
         public bool UnpackValue(string stored_value, ref string[] selected_names, ref string[] selected_ids)
         {
@@ -447,7 +448,9 @@
                     break;
 
                 case SP_LOOKUP_TYPE:
+                case SP_USER_TYPE:
                     {
+                        // A single user value has the same form as a lookup: the id, then the name.
                         // "5;#Title" gives ids ["5"] and names ["Title"]; a value with no
                         // separator, or a name containing ";#", gives other than two parts and
                         // returns false.
@@ -472,15 +475,26 @@
                     break;
 
                 case SP_MULTILOOKUP_TYPE:
+                case SP_MULTIUSER_TYPE:
                     {
                         // "1;#A;#2;#B" splits into four parts, giving ids ["1","2"] and names
-                        // ["A","B"]; "1;#A;#" splits into three and returns false.
+                        // ["A","B"]; for LookupMulti "1;#A;#" splits into three and returns false.
                         string[] parts = stored_value.Split(value_separator_array, StringSplitOptions.None);
-                        if (parts.Length % 2 == 0)
+                        int part_count = parts.Length;
+
+                        // PackValue ends a UserMulti value with a separator, so "1;#A;#2;#B;#"
+                        // splits into five parts; the empty last part belongs to no pair. An even
+                        // count is left alone, because its empty last part is an empty name.
+                        if (type == SP_MULTIUSER_TYPE && part_count % 2 != 0 && parts[part_count - 1].Length == 0)
                         {
-                            selected_ids = new string[parts.Length / 2];
-                            selected_names = new string[parts.Length / 2];
-                            for (int i = 0; i < parts.Length / 2; ++i)
+                            --part_count;
+                        }
+
+                        if (part_count % 2 == 0)
+                        {
+                            selected_ids = new string[part_count / 2];
+                            selected_names = new string[part_count / 2];
+                            for (int i = 0; i < part_count / 2; ++i)
                             {
                                 selected_ids[i] = parts[i * 2];
                                 selected_names[i] = parts[i * 2 + 1];
@@ -556,7 +570,8 @@
                     for (int i = 0; i < selected_names.Length; ++i)
                     {
                         // ids ["1","2"] and names ["A","B"] give "1;#A;#2;#B;#", ending with a
-                        // separator, unlike the LookupMulti branch.
+                        // separator, unlike the LookupMulti branch. UnpackValue reads this form
+                        // back and ignores the closing separator.
                         packed_value = packed_value + selected_ids[i] + SPColumn.VALUE_SEPARATOR + selected_names[i] + SPColumn.VALUE_SEPARATOR;
                     }
                     break;
